When a query touches several RFCs, their entries go to the head of the list of tables to read in whatever order the RFCs were found among the query's tables. A caller who needs one RFC handled before another has no way to say so, short of rearranging the query and hoping. Let callers of the Executor state an order of RFC names, at construction or later through `RfcReadingOrder`. Named RFCs should come first in that order and the others after them as today. Unusable orders should be refused. Without a stated order, nothing should change.

The list of tables to read is assembled in `prepareListOfTablesToReadDataFrom`. It takes the base list, builds a map from RFC name to table path, inserts one entry per RFC at the head of a fresh list, and then appends the base items whose alias was not already inserted. The head position is deliberate: the RFCs have to come before the ordinary tables. What is missing is any say over the sequence within that head section.

That sequence falls out of `insertRequiredRfcsInTheBeginningOfList`, which loops over the `Dictionary<string, string>` it is given and takes the entries as enumeration delivers them. The dictionary is built from `parentResult`, so in practice the RFC found first comes first. That is an accident of how the query's tables are laid out, and nobody who builds an Executor can influence it except by changing the query. When one RFC has to prepare something another one reads, that is a real gap.

The natural home for the setting is the Executor. `IExecuteImpl` is already bound to one, and that binding exists so that the list preparation can reach what the Executor knows. An order of RFC names is the same kind of knowledge as the level definitions: it belongs to the caller's setup and is needed only while the list is prepared. So I put a `RfcReadingOrder` property on the Executor and let the implementation read it through `queryExecutor`.

I consider passing the order through `extraForExecutor` and reject it. It is an untyped object that travels through to the base, and I would have to guess what callers already put in it. Another overload of `Go` does not fit either, because there are several of them and the order would have to be carried from each into the implementation object. A property plus a constructor overload reaches every path that ends in this `IExecuteImpl`, and the existing constructor keeps its signature.

For the arranging itself I want a stable result, not a comparison sort. `List<T>.Sort` is not stable, and RFCs that the caller does not mention must keep the relative order they have today. `sortRfcsByReadingOrder` therefore copies the map into a list, walks the stated names in turn, moves each match to the result, and finally adds whatever remains. The lists are short, so scanning them once per stated name costs nothing worth saving.

Take a query where `Z_READ_ITEMS` is found first and `Z_PREPARE` second, plus one ordinary table T1. Under the present lines the loop meets `Z_READ_ITEMS` and then `Z_PREPARE`, so the list starts with those two entries and T1 follows. With `RfcReadingOrder` set to a list holding only `Z_PREPARE`, the first pass moves `Z_PREPARE` into the result, the remainder is just `Z_READ_ITEMS`, and the list becomes `Z_PREPARE`, `Z_READ_ITEMS`, T1. T1 stays behind both, since only the head section is rearranged.

With the property untouched, the stated order is an empty list. The walk over names does nothing, the result list starts empty, and `AddRange` copies the remaining pairs in the order the dictionary gave them. For the same query that is `Z_READ_ITEMS`, `Z_PREPARE`, T1, exactly as now. Existing callers therefore see no difference, which matters more to me than any tidying of the dictionary-based discovery.

A stated name that does not occur in the query is simply passed over. One Executor probably serves queries that touch different sets of RFCs, so a fixed order has to be usable when only part of it applies. Throwing there would force callers to compute the order per query, which defeats the purpose. An order of three names with only the last one present just puts that one first.

Names are compared without regard to case. RFC names on an SAP system are upper case, but people type them into queries in either form, and an order that fails silently over a lower-case letter would be very hard to spot. The map itself treats two spellings as two keys, so a single stated name can match two pairs. That is why the inner loop keeps scanning after a hit: both spellings move together and keep their own relative order.

Quoting needs the same care. In a query path an RFC name may stand in double quotes, and a caller is likely to copy it in that form. The setter passes each name through `ZalviRo.Data.Helper.RemoveDelimiterIfNeeded`, the helper used for table paths too, so I expect the quoted and the bare form to end up the same. Doing this once in the setter keeps the arranging code to a plain comparison.

Some orders are mistakes, and I want them refused at the moment they are set, not puzzled over during extraction. A null list, a null or empty name, and a name given twice each raise `ZalviRoSapClientDataException`, the exception this class already throws for a wrong executor. A repeated name is rejected because its second position would have no effect, and the caller evidently believes it has one. The repeat check ignores case as well, in line with the matching.

The setter stores a read-only copy. If it kept the caller's list, a later change to that list would slip past the checks and could alter the order between two runs. The getter hands out the same read-only list, so changing the order always means assigning a new one. That is slightly stricter than an ordinary collection property, and the property's comment says so.

Two limits are worth naming. The order governs entries in the list of tables to read; that an RFC is actually called when its entry is read is probably so, but it lives in the base and still has to be checked. Also, the entry for an RFC is looked up by its path, so if two RFC names ever carried the same path, they would yield the same entry and swapping them would show nothing. That is no worse than today, and I leave the path calculation alone. The private insertion method now takes an ordered list of pairs in place of the dictionary, which makes its dependence on sequence explicit.

Tests should pin down the default first: no order set, same list as before. Then a stated order that reverses two found RFCs, a partial order where the unmentioned RFCs keep their sequence, and a stated name absent from the query. One case each for lower-case and quoted spelling is enough. The setter deserves checks for null, for an empty name, for `Z_PREPARE` given alongside `z_prepare`, and for a source list changed after assignment. Finally, ordinary tables must still follow every RFC entry in base order.

@@ -4,7 +4,9 @@
  * Executor's level definitions when the base asks for the list of tables to read. IExecuteImpl
  * finds the tables whose paths resolve to an RFC level and works out the path prefix in front of
  * each RFC name. It puts one entry per RFC name at the head of the list, then appends the other
- * tables from the base list in their base order. The Executor also owns one MapExecutedRfcs,
+ * tables from the base list in their base order. The entries at the head follow the reading order
+ * set on the Executor; RFCs which that order does not name come after the named ones, in the order
+ * in which they were found. The Executor also owns one MapExecutedRfcs,
  * created with it and exposed through a property.
  */
 using System;
@@ -49,6 +51,12 @@
         /// </summary>
         MapExecutedRfcs mapExecutedRfcs = new MapExecutedRfcs();
 
+        /// <summary>
+        /// RFC names in the order their entries take at the head of the list of tables to read.
+        /// Empty means that no order is asked for.
+        /// </summary>
+        IList<string> rfcReadingOrder = new List<string>().AsReadOnly();
+
 
         public Executor(ILevelsDefinitions levelsDefinitions
                               , ZalviRo.D7Sql.Arguments.Execute.Export.IExecutorHelper executorHelper
@@ -56,6 +64,18 @@
             : base(executorHelper)
         {
             this.levelsDefinitions = levelsDefinitions;
+        }
+
+        /// <summary>
+        /// Creates an Executor whose RfcReadingOrder is set from the start.
+        /// </summary>
+        public Executor(ILevelsDefinitions levelsDefinitions
+                              , ZalviRo.D7Sql.Arguments.Execute.Export.IExecutorHelper executorHelper
+                              , IList<string> rfcReadingOrder
+                             )
+            : this(levelsDefinitions, executorHelper)
+        {
+            RfcReadingOrder = rfcReadingOrder;
         }
 
         public override ZalviRo.D7Sql.Arguments.Execute.IMapLevelInSqlToTablesFieldsAndCriterias
@@ -100,6 +120,57 @@
         }
 
 
+        /// <summary>
+        /// The order in which RFCs are put at the head of the list of tables to read. RFCs of a
+        /// query that are not named here follow the named ones in the order they were found; names
+        /// that the query does not use are ignored. Case does not matter, and a name may be given
+        /// with or without double quotes. The list is copied when it is set and the copy is
+        /// read-only, so a new list has to be assigned to change the order.
+        /// </summary>
+        public IList<string> RfcReadingOrder
+        {
+            get { return rfcReadingOrder; }
+            set { rfcReadingOrder = checkAndCopyRfcReadingOrder(value); }
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the names with their double quotes removed, or throws when
+        /// the names do not make a usable order.
+        /// </summary>
+        static IList<string> checkAndCopyRfcReadingOrder(IList<string> rfcNames)
+        {
+            if (rfcNames == null)
+            {
+                throw new ZalviRoSapClientDataException("RfcReadingOrder must not be null, use an empty list to ask for no order");
+            }
+
+            List<string> result = new List<string>();
+            // Used only as a set.
+            Dictionary<string, int> namesSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string rfcName in rfcNames)
+            {
+                if (string.IsNullOrEmpty(rfcName))
+                {
+                    throw new ZalviRoSapClientDataException("RfcReadingOrder must not contain an empty RFC name");
+                }
+
+                string name = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(rfcName, '\"');
+
+                // A second position for the same RFC could never take effect.
+                if (namesSeen.ContainsKey(name))
+                {
+                    throw new ZalviRoSapClientDataException("RfcReadingOrder contains the RFC name " + name + " more than once");
+                }
+
+                namesSeen[name] = 1;
+                result.Add(name);
+            }
+
+            return result.AsReadOnly();
+        }
+
+
         public MapExecutedRfcs MapExecutedRfcs
         {
             get { return mapExecutedRfcs; }
@@ -129,10 +200,13 @@
             // rfcName = tablePath
             Dictionary<string, string> mapRfcName2TablePathToPutInListHead = makeListOfRfcToInsertInTheBeginningOfTheList(parentResult);
 
+            // The reading order set on the Executor decides which RFC comes before which.
+            IList<KeyValuePair<string, string>> rfcsInReadingOrder = sortRfcsByReadingOrder(mapRfcName2TablePathToPutInListHead);
+
             IList<KeyValuePair<string, OneTableData>> result = new List<KeyValuePair<string, OneTableData>>();
             // RFC entries go in first, and their aliases come back as a set used to skip them
             // below.
-            Dictionary<string, int> theAliasesOfRfc = insertRequiredRfcsInTheBeginningOfList(result, mapRfcName2TablePathToPutInListHead, data);
+            Dictionary<string, int> theAliasesOfRfc = insertRequiredRfcsInTheBeginningOfList(result, rfcsInReadingOrder, data);
 
 
             // Base items are appended in their original order unless their alias was already
@@ -205,17 +279,56 @@
         }
 
         /// <summary>
-        /// Appends one entry per RFC name to lst2 and returns the aliases it used, with the
-        /// dictionary serving only as a set.
+        /// Returns the pairs of the map with the RFCs named in the Executor's RfcReadingOrder
+        /// first, in that order, and all others behind them in the order the map gives them.
+        /// </summary>
+        IList<KeyValuePair<string, string>> sortRfcsByReadingOrder(Dictionary<string, string> mapRfcName2TablePath)
+        {
+            List<KeyValuePair<string, string>> remaining = new List<KeyValuePair<string, string>>(mapRfcName2TablePath);
+
+            // With no RFC or a single one there is nothing to arrange.
+            if (remaining.Count < 2)
+            {
+                return remaining;
+            }
+
+            List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>();
+
+            foreach (string rfcName in queryExecutor.RfcReadingOrder)
+            {
+                // The map is case sensitive, so one name of the order can match several of its
+                // keys; all of them are taken.
+                int i = 0;
+                while (i < remaining.Count)
+                {
+                    if (string.Equals(remaining[i].Key, rfcName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sorted.Add(remaining[i]);
+                        remaining.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            sorted.AddRange(remaining);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Appends one entry per RFC to lst2, in the order of rfcsInReadingOrder, and returns the
+        /// aliases it used, with the dictionary serving only as a set.
         /// </summary>
         Dictionary<string, int> insertRequiredRfcsInTheBeginningOfList(
           IList<KeyValuePair<string, OneTableData>> lst2,
-          Dictionary<string, string> mapRfcName2TablePathToPutInListHead, ReworkedData data)
+          IList<KeyValuePair<string, string>> rfcsInReadingOrder, ReworkedData data)
         {
             Dictionary<string, int> d = new Dictionary<string, int>();
 
             Dictionary<string, OneTableData> m = data.MapTablePathToOneTableData;
-            foreach (KeyValuePair<string, string> kvp in mapRfcName2TablePathToPutInListHead)
+            foreach (KeyValuePair<string, string> kvp in rfcsInReadingOrder)
             {
                 string tablePath = kvp.Value;
 
